The value list of the tag quality condition offers bare numbers only. Someone building a rule has to know by heart which number stands for which quality, and a wrong pick looks as plausible as a right one. Each entry should show the quality's name next to its number, and opening an existing rule should show the same readable text for its value. Saved rules must not change: a condition still stores just the number, the empty-value prompt behaves as it does today, and text that is not one of the listed entries is kept exactly as entered.

The constructor takes every member of TagQuality, casts it to int and turns that into a string, so the list behind cbValue is a column of digits. The member names are available at that very point and are thrown away. Whoever edits a rule sees "3" or "192" and must look up the meaning elsewhere. Nothing on the screen hints that a neighbouring number is the wrong one.

The reason for the digits is sound, though. The text of cbValue goes straight into expression.Value, so what the list shows and what the rule stores are one and the same string. Whatever evaluates rules probably compares that value with a numeric quality, and saved rules already hold numbers. I therefore can't just swap numbers for names in the list. The need is to separate the shown text from the stored text, which the present code has no place for.

So I pair the two. A small private class, QualityOption, holds Value, the number as a string, and Label, the text the user reads. The constructor builds one option per enum member, and _qualities stays a list of strings but now holds the labels. InitTemplate and ResetTemplate translate a stored value into a label on the way in, and FinilizeTemplate translates a label back into its number on the way out.

Take a member called Good with the underlying value 192 as an example. Today the list shows "192", a rule with Value "192" opens showing "192", and writing back stores "192". With the new lines the list shows "192 - Good", the same rule opens showing "192 - Good", and writing back finds the option with that label and stores "192". The stored rule is identical before and after, and only the screen differs.

The number comes first in the label on purpose. cbValue accepts a text that is not in its list, since the placeholder is set through Text, so it is probably an editable combo box that completes typing by prefix. Somebody used to typing 192 should still land on the right entry, which a label such as "Good (192)" would prevent. If completion is off, the plain "192" matches no label, falls through untouched and is stored as "192", just as today.

I consider binding the option objects directly and letting the combo work out its display text, either through a display member or an overridden ToString. That makes the result depend on how the control is set up in its markup, for instance on an item template written for strings. Keeping ItemsSource a list of strings means the items have the same type as now, and setting Text to a label can match an item in the same way that setting it to a digit string does today.

Another route is to recover the number from the label when writing back, by cutting the text at the first separator. That is shorter, but it would also cut free text that merely contains the separator and quietly store half of it. An exact lookup among the known labels touches only text the list itself produced. It also follows the way the placeholder is already recognised, by comparing the whole text.

Values outside the enum need care, because a rule may hold a number that no longer has a member, or something typed by hand. Suppose a rule has Value "77" and no member has that number. Today it opens as "77" and is stored as "77". In the new lines ToQualityLabel finds no option and returns "77", and ToStoredQuality finds no label and returns "77" again. Opening and saving such a rule leaves it alone.

A bare name typed by the user is a tempting extra: "Good" could be turned into "192". I leave it out. A rule whose stored value is already the word "Good" would then be rewritten merely by being opened and written back, and I have no basis for deciding that on the user's behalf. Today "Good" is stored as "Good", and it stays so. The same goes for a half-typed label, just as a half-typed number is stored literally now.

Two members may share one number. The options are therefore built from the member names and not from the values, because converting a shared value back to a name gives the same name each time and would list it twice. Enum.GetNames follows the order of the values just as Enum.GetValues does, so the entries keep their sequence and their count. Both labels write the same number, and on reopening the first of them is shown. The stored rule can't tell them apart anyway.

The empty value keeps its present route. Both InitTemplate and ResetTemplate put StringTable.Rbs_Rules_Condition_Value into the box when there is nothing to show, and FinilizeTemplate checks for that text before anything else and stores an empty string. I keep that check first, so the lookup never sees the placeholder. Since both methods would otherwise repeat the list assignment and the choice of text, I move that into FillQualityInput, and ResetTemplate simply passes an empty string.

The names shown are the enum identifiers as they stand in code, not translated texts. The placeholders come from StringTable, so localized quality names would be the more polished result, but they need new resource entries for every member and a rule for members without one. An identifier beside the number is already far more useful than the number alone. If translations follow, the label is composed in one place only, the QualityOption constructor.

Some comments stop being true and have to move along. The header says the value list holds the numeric values as strings, and the remark in the constructor says each member is listed by its integer value and not its name, with that digit string ending up in expression.Value. The first half of that is now wrong and the second half needs the translation step mentioned. The width of cbValue also still has to be checked on screen, because a label is longer than three digits.

A test should pin the round trip first: for every member, an expression holding its number comes back from InitTemplate followed by FinilizeTemplate with the same number. Next, an unknown number such as "77" and a free word come back unchanged, and an empty value comes back as an empty string after either InitTemplate or ResetTemplate. Finally, setting the value box to the label of a member must store only its number. The control needs a UI thread for this, so such tests have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control edits one rule condition made of a tag property, a comparison operator and a
- * quality value. The value list holds the numeric values of TagQuality as strings. InitTemplate or
- * ResetTemplate fill the three inputs, using localized placeholder text wherever a part is empty.
- * FinilizeTemplate later writes them back into a RuleExpression, turning placeholder text into
- * empty strings. A separate overlay covers the property box while it is empty and unfocused.
+ * quality value. The value list shows each TagQuality member as its number followed by its name,
+ * while a rule stores the number alone. InitTemplate or ResetTemplate fill the three inputs, using
+ * localized placeholder text wherever a part is empty. FinilizeTemplate later writes them back into
+ * a RuleExpression, turning placeholder text into empty strings and a listed quality into its
+ * number. A separate overlay covers the property box while it is empty and unfocused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,37 @@
         };
 
         /// <summary>
-        /// Tag qualities
+        /// One quality offered by the value list
+        /// </summary>
+        private class QualityOption
+        {
+            /// <summary>
+            /// Number of the quality as a string, the only part a rule stores
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Text shown to the user
+            /// </summary>
+            public string Label { get; private set; }
+
+            public QualityOption(string name)
+            {
+                TagQuality quality = (TagQuality)Enum.Parse(typeof(TagQuality), name);
+
+                Value = ((int)quality).ToString();
+                // The number comes first, so typing digits still leads to the matching entry.
+                Label = string.Format("{0} - {1}", Value, name);
+            }
+        }
+
+        /// <summary>
+        /// Tag qualities, each with its stored number and its shown text
+        /// </summary>
+        private List<QualityOption> _qualityOptions = new List<QualityOption>();
+
+        /// <summary>
+        /// Texts of the value list, one for each entry of _qualityOptions
         /// </summary>
         private List<string> _qualities = new List<string>();
 
@@ -55,11 +86,12 @@
             // ptbProperty and cbValue.
             InitializeComponent();
 
-            // Each enum member is listed by its integer value rather than its name, so a member
-            // whose underlying value is 3 appears as "3", and that digit string is what ends up in
-            // expression.Value.
-            _qualities = Enum.GetValues(typeof(TagQuality)).Cast<TagQuality>().Select(q => ((int)q).ToString())
+            // Each enum member is listed by its integer value and its name, so a member Abc whose
+            // underlying value is 3 appears as "3 - Abc", while only "3" ends up in
+            // expression.Value. Going by name keeps members that share a number apart.
+            _qualityOptions = Enum.GetNames(typeof(TagQuality)).Select(name => new QualityOption(name))
                 .ToList();
+            _qualities = _qualityOptions.Select(o => o.Label).ToList();
         }
 
         public double ControlWidth
@@ -89,12 +121,8 @@
                     cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
                 else
                     cbOperator.Text = expression.Operator;
-                cbValue.ItemsSource = _qualities;
-
-                if (string.IsNullOrEmpty(expression.Value))
-                    cbValue.Text = StringTable.Rbs_Rules_Condition_Value;
-                else
-                    cbValue.Text = expression.Value;
+
+                FillQualityInput(expression.Value);
             }
 
             CheckPlaceholders();
@@ -112,8 +140,7 @@
             cbOperator.ItemsSource = _operators;
             cbOperator.Text = StringTable.Rbs_Rules_Condition_Operator;
 
-            cbValue.ItemsSource = _qualities;
-            cbValue.Text = StringTable.Rbs_Rules_Condition_Value;
+            FillQualityInput("");
 
             CheckPlaceholders();
         }
@@ -140,7 +167,7 @@
             if (cbValue.Text == StringTable.Rbs_Rules_Condition_Value)
                 expression.Value = "";
             else
-                expression.Value = cbValue.Text;
+                expression.Value = ToStoredQuality(cbValue.Text);
 
             // Cleared on every write-back, so after this the condition is described only by
             // Property, Operator and Value.
@@ -201,6 +228,45 @@
         }
 
         /// <summary>
+        /// Fills the value input with the list of qualities and the text of a stored value
+        /// </summary>
+        /// <param name="storedValue">Value as stored in the expression, may be empty</param>
+        private void FillQualityInput(string storedValue)
+        {
+            cbValue.ItemsSource = _qualities;
+
+            // An empty value shows the localized placeholder text, and FinilizeTemplate maps that
+            // text back to "".
+            if (string.IsNullOrEmpty(storedValue))
+                cbValue.Text = StringTable.Rbs_Rules_Condition_Value;
+            else
+                cbValue.Text = ToQualityLabel(storedValue);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a stored value
+        /// </summary>
+        private string ToQualityLabel(string storedValue)
+        {
+            // If several members share the number, the first one is shown.
+            QualityOption option = _qualityOptions.FirstOrDefault(o => o.Value == storedValue);
+
+            // A value without a matching member is shown as it is.
+            return option == null ? storedValue : option.Label;
+        }
+
+        /// <summary>
+        /// Gets the value to store for the text of the value input
+        /// </summary>
+        private string ToStoredQuality(string text)
+        {
+            QualityOption option = _qualityOptions.FirstOrDefault(o => o.Label == text);
+
+            // Text that is not one of the listed entries is stored exactly as entered.
+            return option == null ? text : option.Value;
+        }
+
+        /// <summary>
         /// On tag change, check if tag exists
         /// </summary>
         private void TxtTag_OnValorChangedEvent(object sender)
